When a player posts to the kingdom chat and the post is refused, the input is emptied just as it is after a successful post. The player sees an error, but the text is gone and has to be typed again, which hurts most with long messages.

A refused message should stay available for another try. It should be in the input after the refusal, or when the tab is next opened, but never overwrite other text already there. It should not come back once a later post succeeds or the kingdom chat has been cleared. Successful posts should behave as now.

The callback in PostChatMessage sets MessageText to an empty string as its very first step, before anything looks at whether the post was accepted. It then sets _sendEnable and raises both property changes. The header comment describes the same thing: after a post the input is reset and sending is re-enabled, with an error shown on failure. So a refusal costs the player the text, although the method still has it in its message parameter.

The core of the fix is to let res.Result decide what happens to the input. On success the input is emptied as today. On refusal the message has to remain usable. The simplest version would assign message back to MessageText in the failure case, but that overwrites whatever is in the input when the answer arrives. The post is asynchronous, and I can't rule out that the player types something else while waiting. Filling the input only when it is empty avoids that: if the posted text is still there it stays, if the base class has already emptied the input the text returns, and if something new was typed the new text wins.

That last case is why I also want to hold the refused text in a field instead of relying on the input alone. If newer text occupies the input, the refused message would otherwise be lost after all. The answer may also arrive after the player has left the tab, and the base class may reset the input on activation. Holding the text lets the next opening offer it again. The chat controller and the chat widget both reach this tab through GetTab with WindowId.Chat and then call Open without arguments, so restoring inside activation serves both without asking anything of them. It does rely on GetTab handing back the same tab object each time, which is probably so but should be checked. If it does not, the behaviour inside one opening still works.

In ActivateCore the restoring step belongs after base.ActivateCore(data). The existing comment already stresses that the base runs things during that call, and one of them is probably ClearCacheIfNeeded. Running afterwards means that a pending clear has had its chance to discard the held text, and that any reset of the input by the base has already happened. The kingdom chat is still marked as current before the base call, so that ordering is untouched.

ClearCacheIfNeeded needs a small addition for the same reason. When the manager asks for the kingdom cache to be cleared, the listed messages and _lastTimeUtcTicks are discarded, probably because the player now faces a different conversation. A message written for the old one should not reappear there. I drop only the held copy, and leave text that is still sitting in the input alone, since the player can see it and decide.

Take a post of "Attack at noon" that is refused while the input still holds it. Under the present lines MessageText becomes an empty string. Under the new lines the field holds "Attack at noon", the input is not empty and so is left as it is, and the player can press send again. If the input had been emptied meanwhile, it is filled with "Attack at noon". If it holds "Wait" by then, the present lines erase that too, while the new ones keep "Wait" and offer the refused text at the next opening with an empty input. An accepted "Attack at noon" gives an empty input under both.

The rule for filling the input is needed in two places, so it goes into one private method that reports whether it changed anything. ActivateCore raises the MessageText change only when it did. The callback ignores the answer, because it raises that change in every case already. Reading MessageText should be safe, since raising a change for it by name only makes sense if the view can read it.

One consequence deserves a mention: a player who deletes the refused text by hand and reopens the tab finds it again, until a post succeeds or the chat is cleared. I accept that, because telling deliberate deletion from a reset by the base class would need knowledge this class does not have. The field keeps only the latest refusal, and any accepted post empties it, so it cannot build up a queue of old messages.

A test should pin down the refusal with the text still in the input, with an empty input and with different text in it. It should also check that an accepted post leaves both the input and the held text empty, that reopening fills only an empty input, and that after a cache clear nothing returns. In each posting case sending must be enabled again afterwards. The header comment has to change as well, since its sentences about the input reset and the cache clearing would no longer be complete.

@@ -2,8 +2,10 @@
  * Connects the base chat tab to the kingdom-wide chat. Activation marks the kingdom chat as
  * current before the base class runs. The history, message listing, change subscription and
  * posting hooks all forward to the matching kingdom calls of the chat manager. A cache-clear
- * request from the manager empties the item cache and time marker and is then acknowledged. After
- * a post, the input is reset and sending re-enabled, with an error shown on failure.
+ * request from the manager empties the item cache and time marker, drops a held rejected message
+ * and is then acknowledged. After a post, sending is re-enabled. An accepted message empties the
+ * input. A rejected one shows an error and is held, so that it can be put back into an empty
+ * input at once or when the tab is next opened.
  */
 using System;
 using Binding;
@@ -19,6 +21,15 @@
 {
     public class Chat_CommonTab : AChatTabNew, IContentFiller
     {
+        #region Private fields
+
+        /// <summary>
+        /// The last message the kingdom chat rejected. Empty when there is nothing to send again.
+        /// </summary>
+        private string _rejectedMessage = string.Empty;
+
+        #endregion
+
         #region Protected methods
 
         protected override void ActivateCore(object data)
@@ -27,6 +38,10 @@
             // kingdom chat as active.
             Game.State.ChatManager.CurrentActiveChat = ClientChatManager.ActiveChat.KingdomChat;
             base.ActivateCore(data);
+
+            // This runs after the base, so a cache clear made there has already dropped the message.
+            if (PutBackRejectedMessage())
+                RaisePropertyChanged("MessageText");
         }
 
         protected override void ClearCacheIfNeeded()
@@ -36,6 +51,8 @@
 
             _itemsCache.Clear();
             _lastTimeUtcTicks = 0;
+            // A message written for the cleared conversation must not come back in the next one.
+            _rejectedMessage = string.Empty;
             Game.State.ChatManager.CacheIsCleared(ClientChatManager.ActiveChat.KingdomChat);
         }
 
@@ -65,7 +82,17 @@
             return Game.State.ChatManager.PostKingdomChatMessage(message)
                               .Then(res =>
                                     {
-                                        MessageText = string.Empty;
+                                        if (res.Result)
+                                        {
+                                            _rejectedMessage = string.Empty;
+                                            MessageText = string.Empty;
+                                        }
+                                        else
+                                        {
+                                            _rejectedMessage = message;
+                                            PutBackRejectedMessage();
+                                        }
+
                                         _sendEnable = true;
                                         RaisePropertyChanged("MessageText");
                                         RaisePropertyChanged("SendEnable");
@@ -77,5 +104,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Puts the rejected message back into the input, unless the input already holds some text.
+        /// Returns true if the input was changed. Raising the property change is up to the caller.
+        /// </summary>
+        private bool PutBackRejectedMessage()
+        {
+            if (_rejectedMessage.Length == 0 || !string.IsNullOrEmpty(MessageText))
+                return false;
+
+            MessageText = _rejectedMessage;
+            return true;
+        }
+
+        #endregion
+
     }
 }
